When consuming a one-time secret runs into a request timeout, the service currently treats it exactly like a cancellation by the caller: it records a "Cancelled" session event and does not raise ClientError. A slow or unreachable portal therefore goes unnoticed. Please have timeouts reported as failures in their own right. If the caller did not cancel, ClientError should be raised as non-critical, and the recorded message should say that the request timed out, with the timeout asked for and how long the request ran. Cancellation by the caller must stay quiet, and the exception in the result must stay as it is.

ConsumeSecretAsync never throws to its caller for a failed request; it puts the exception and a session message into the result. There are two handlers. One takes every OperationCanceledException, writes a message ending in "Cancelled(UUID=...)" and stops there. The other takes everything else, writes "FailedWithException(UUID=...)" and also raises ClientError. So the type of the exception alone decides whether anybody is told about the problem.

That type is ambiguous. In .NET, an HTTP request that exceeds its timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException. The method accepts both a cancellationToken and a requestTimeout, so it has two quite different reasons to end up in the quiet handler. A user closing a window is not worth reporting. A portal that does not answer is, and today the second is recorded under the same word as the first.

The information needed to separate them is already at hand: the caller's token. If an OperationCanceledException arrives while cancellationToken.IsCancellationRequested is true, the caller asked for it. If it is false, the request was given up by something other than the caller, and with a request timeout in play that is almost always the timeout. An exception filter on the quiet handler expresses this directly, and a second handler for the same type picks up what the filter lets through.

I considered comparing the token carried by the exception with the one passed in. That is less reliable, because an HTTP layer usually links the caller's token with its own timeout source, and the exception may then carry the linked token even for a genuine caller cancellation. I also considered wrapping the timeout in a TimeoutException. That would change the type in result.Exception, and code that inspects it for OperationCanceledException would start behaving differently. Keeping the exception untouched and changing only the message and the event is the gentler step.

Take a uuid of "a1", a token that is never cancelled and a requestTimeout of 30 seconds, with the call ending in a TaskCanceledException after 30012 ms. Under the present lines the result holds that exception, the message ends in "Cancelled(UUID=a1)", and ClientError stays silent. Afterwards the result holds the same exception, the message ends in "TimedOut(UUID=a1, RequestTimeout=00:00:30, Elapsed=30012ms)", and ClientError fires with "Timed out while consuming one time secret for a1." If the same caller cancels its token after two seconds instead, both versions give "Cancelled(UUID=a1)" and no event.

The elapsed time needs a Stopwatch started before the try block, hence the System.Diagnostics import. It earns its place because requestTimeout is optional: when it is null, the message can only say "default", and the measured duration is then the sole hint about which limit was hit. It also helps expose a wrong classification, since a request that "timed out" after a few milliseconds clearly did not.

That last case is the one real weakness of the rule. If the API client ever cancels a request for a reason of its own, such as shutting down, it would be labelled as timed out. Whether it does so still has to be checked, but even then reporting it is better than blaming the caller for it. The opposite race is harmless: if the caller cancels just after the timeout strikes and before the filter runs, the outcome is recorded as a cancellation, and a caller who has cancelled no longer cares. A caller who builds a deadline into its own token source is likewise treated as cancelling, which is correct, because that deadline is its own business.

Cancelled responses follow the same route. When response.IsCancelled is set, the stored exception is thrown again inside the try block, so it meets the same filter as one thrown directly by the await. The comment there promises the quiet path without qualification and has to be corrected, as does the summary at the top, which says that cancellation is always quiet.

The timeout handler and the general handler now do the same four things: store the exception, store the message, add the session event and raise ClientError. I move that sequence into one private method, so the two kinds of failure cannot drift apart. The general handler keeps its texts, its order and its replacement of a null uuid by an empty string. The empty-uuid case throws ArgumentNullException, not a cancellation, so it never comes near the new branch.

The visible effect is that subscribers hear about more failures. WebPortalClient attaches OnClientError to this service, so timeouts will now reach that handler, which is the purpose. Tests should pin down three things: an OperationCanceledException with an untriggered token raises ClientError once and leaves the same exception instance in the result; the same exception with a triggered token raises nothing and keeps the "Cancelled" text; and a null requestTimeout yields "RequestTimeout=default". Each of the first two is worth running both for a thrown exception and for a response marked as cancelled.

@@ -2,12 +2,14 @@
  * Consumes a one-time secret identified by a uuid through the web portal API client and returns a
  * result object instead of throwing. On success, the secret and its creation and expiry times are
  * copied into the result. On any failure those stay unset, and the result holds the exception and
- * a session-event message. Cancellation is recorded quietly, while every other exception also
+ * a session-event message. Cancellation by the caller is recorded quietly. A request cancelled
+ * without the caller asking for it counts as timed out and, like every other exception, also
  * raises the ClientError event with a non-critical flag.
  */
 using Welnodor.WebPortalClient.Api.WebPortal;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,12 +51,21 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Consumes a one-time secret. Failures are returned in the result instead of being thrown.
+        /// </summary>
+        /// <typeparam name="TSecretObject">Type of the secret</typeparam>
+        /// <param name="uuid">Identifier of the secret</param>
+        /// <param name="cancellationToken">Token of the caller; a cancellation through it does not raise ClientError</param>
+        /// <param name="requestTimeout">Timeout handed to the request; a timed out request raises ClientError</param>
+        /// <returns>Result holding either the secret or the failure</returns>
         public async Task<OneTimeSecretResult<TSecretObject>> ConsumeSecretAsync<TSecretObject>(string uuid,
             CancellationToken cancellationToken, TimeSpan? requestTimeout = null)
         {
             // Created before the uuid check, so even invalid input yields a result that carries
             // the supplied uuid.
             var result = new OneTimeSecretResult<TSecretObject>(uuid);
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -76,8 +87,9 @@
                 else
                 {
                     // A cancelled response rethrows its own stored exception. When that is an
-                    // OperationCanceledException, it takes the quiet cancellation path instead of
-                    // being wrapped as a failed request.
+                    // OperationCanceledException, it is recorded as a cancellation if the caller's
+                    // token was triggered and as a timeout otherwise, instead of being wrapped as
+                    // a failed request.
                     if(response.IsCancelled)
                         throw response.Exception;
 
@@ -88,28 +100,50 @@
                     throw new FailedRequestException(response.GetFormattedErrorMessage(includeException: true), response.Exception);
                 }
             }
-            catch (OperationCanceledException ex)
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
             {
                 result.Exception = ex;
                 result.ErrorReportingAdditionalMessage = $"WebPortalClient.OneTimeSecretStoreService.ConsumeOneTimeSecretAsync Cancelled(UUID={uuid})";
                 ErrorReporting.AddSessionEvent(result.ErrorReportingAdditionalMessage);
             }
+            catch (OperationCanceledException ex)
+            {
+                // The caller did not cancel, so the request was given up on its own, which is how
+                // a timeout shows up.
+                var timeout = requestTimeout.HasValue ? requestTimeout.Value.ToString() : "default";
+
+                ReportFailure(result, ex,
+                    $"Timed out while consuming one time secret for {uuid}.",
+                    $"WebPortalClient.OneTimeSecretStoreService.ConsumeOneTimeSecretAsync TimedOut(UUID={uuid}, RequestTimeout={timeout}, Elapsed={stopwatch.ElapsedMilliseconds}ms)");
+            }
             catch (Exception ex)
             {
                 if (IsNullOrEmpty(uuid)) uuid = "";
 
-                result.Exception = ex;
-                result.ErrorReportingAdditionalMessage = $"WebPortalClient.OneTimeSecretStoreService.ConsumeOneTimeSecretAsync FailedWithException(UUID={uuid})";
-                ErrorReporting.AddSessionEvent(result.ErrorReportingAdditionalMessage);
-
-                // Raised only for failures other than cancellation; the first argument, false,
-                // marks the error as non-critical.
-                ClientError?.Invoke(this, new ClientErrorEventArgs(false, $"Failed to consume one time secret for {uuid}.", result.Exception, result.ErrorReportingAdditionalMessage, "", false, false));
+                ReportFailure(result, ex,
+                    $"Failed to consume one time secret for {uuid}.",
+                    $"WebPortalClient.OneTimeSecretStoreService.ConsumeOneTimeSecretAsync FailedWithException(UUID={uuid})");
             }
 
             return result;
         }
 
         #endregion
+
+        #region Private methods
+
+        private void ReportFailure<TSecretObject>(OneTimeSecretResult<TSecretObject> result, Exception exception,
+            string errorMessage, string sessionMessage)
+        {
+            result.Exception = exception;
+            result.ErrorReportingAdditionalMessage = sessionMessage;
+            ErrorReporting.AddSessionEvent(result.ErrorReportingAdditionalMessage);
+
+            // Raised only for failures other than cancellation by the caller; the first argument,
+            // false, marks the error as non-critical.
+            ClientError?.Invoke(this, new ClientErrorEventArgs(false, errorMessage, result.Exception, result.ErrorReportingAdditionalMessage, "", false, false));
+        }
+
+        #endregion
     }
 }
